If the car leaves one obstacle and drives under another within 1.5 seconds of the last duck, the camera stays at its normal position for as long as the car is under the second one. It should duck once that period ends, still at most once per 1.5 seconds.

The camera ducks only when OnTriggerEnter finds canChangeCam true, and the routine that ducks then holds that flag false for 1.5 s. OnTriggerExit ignores the flag, so it restores the camera as soon as obstructors falls below one. An entry during the wait is therefore counted but otherwise lost: when the wait ends, the present code only sets canChangeCam back to true and never checks whether something is overhead. Entry fires once per collider, so nothing ducks the camera again until another obstacle is entered.

Take an entry into A at 0 s, an exit at 0.5 s and an entry into B at 1.0 s, with the car staying under B. Today the camera goes back to normDistance at 0.5 s, and at 1.5 s the gate merely opens, so the view stays up under B. With the new logic, at 1.5 s obstructors is 1 and the camera is known to be restored, so it ducks then and starts a second wait that ends at 3.0 s. If the car leaves B at 1.3 s instead, the count is 0 at 1.5 s and the gate simply opens, as it does now.

Dropping the 1.5 s limit would also cover B, but it would let closely spaced obstacles snap the distance back and forth, which the limit probably exists to prevent. Repeating the duck inside the routine that already owns the wait keeps the limit, and because canChangeCam stays false throughout, no second routine can start alongside it. Checking obstructors alone is not enough: a car that sits under one long obstacle would restart the height and pitch eases every 1.5 s. I want a small ducked flag, set on each duck and cleared when OnTriggerExit restores. Comparing cam.distance with duckDistance would avoid the field, but it would tie the decision to a value that other code may also adjust.

The first duck should not depend on ducked, so an entry with the gate open behaves as before. A test should pin down the A then B sequence, the early exit from B, and overlapping obstacles: entering B before leaving A never restores the camera, so ducked stays true and no repeat follows. The comment on canChangeCam also needs to mention the delayed duck.

@@ -24,9 +24,12 @@
 
 	/// <summary>
 	/// Limits ducking to once per 1.5 s. The obstacle count still rises during that time, and
-	/// OnTriggerExit can still restore the camera meanwhile.
+	/// OnTriggerExit can still restore the camera meanwhile. If it did and an obstacle is
+	/// overhead when the time is up, the camera ducks again.
 	/// </summary>
 	bool canChangeCam = true;
+
+	bool ducked; //the last change lowered the camera and did not restore it
 
 	IEnumerator heightLerp, pitchLerp;
 	
@@ -68,16 +71,21 @@
 			if(canChangeCam)
 			{
 				canChangeCam=false;
-				cam.distance = duckDistance;
-				// The running lerps are stopped by their routine, so they do not fight the new ones.
-				if (heightLerp != null) StopCoroutine(heightLerp);
-				if (pitchLerp != null) StopCoroutine(pitchLerp);
-				StartCoroutine(heightLerp = LerpHeight(cam.height, duckHeight));
-				StartCoroutine(pitchLerp = LerpPitch(cam.pitchAngle, duckPitch));
+				do
+				{
+					ducked=true;
+					cam.distance = duckDistance;
+					// The running lerps are stopped by their routine, so they do not fight the new ones.
+					if (heightLerp != null) StopCoroutine(heightLerp);
+					if (pitchLerp != null) StopCoroutine(pitchLerp);
+					StartCoroutine(heightLerp = LerpHeight(cam.height, duckHeight));
+					StartCoroutine(pitchLerp = LerpPitch(cam.pitchAngle, duckPitch));
 				
-				yield return new WaitForSeconds(1.5f);
+					yield return new WaitForSeconds(1.5f);
+				}
+				while(obstructors >0 && !ducked);
 				
-					canChangeCam=true;
+				canChangeCam=true;
 			}
 		}
 	}
@@ -92,6 +100,7 @@
 						
 			if(obstructors <1)
 			{
+				ducked=false;
 				cam.distance = normDistance;
 				if (heightLerp != null) StopCoroutine(heightLerp);
 				if (pitchLerp != null) StopCoroutine(pitchLerp);
